Entities support change notification, yet a view bound to an entity's display name keeps stale text. Nothing is announced when the entity is given another display name or help text, or when the model's text store is attached or replaced. After a language switch there is also no way to tell listeners to read the texts again. Listeners should hear of all these changes, and the application should be able to request a re-read for an entity after a language switch. Setting an unchanged value and copying an entity should announce nothing.

The class implements `INotifyPropertyChanged`, but the properties that decide which text an entity shows are plain auto-properties. `DisplayNameTextGuid`, `HelpTextGuid` and `TextContainer` store their value and say nothing. `ActLangDisplayName` is computed on each read from `GetText(DisplayNameTextGuid)`, so its result moves whenever the guid or the store moves, and a listener has no means of learning that. A binding reads it once and then keeps what it got.

A small example shows it. Take an entity without a text store whose `DisplayNameTextGuid` goes from 0 to 0x10 while a view is bound to `ActLangDisplayName`. Without a store the text is built from the guid in hex, so the correct name changes at once. Today the listener receives no event and the view still shows the text for guid 0. With the new setter it receives two events, first `DisplayNameTextGuid` and then `ActLangDisplayName`, and reads the right text. Assigning 0x10 a second time raises nothing, because the setter compares before it stores.

The text store is the second input. `ModelRoot` assigns `entity.TextContainer` on entities, and that may well happen after views have bound to them. Going from null to a real store turns a hex placeholder into a proper name, which is probably the most visible case of all. The setter therefore reports the texts as changed when a different store arrives. I do not raise an event for `TextContainer` itself: it is internal, and what matters to a view is the text that comes out of it.

The third case is a language switch inside the same store. The entity sees no assignment then, so no setter can help. I considered dropping the comparison in the `TextContainer` setter, so that assigning the same store again would act as a refresh, but that hides a meaning in an assignment that looks redundant. The property is also internal, so code in another assembly could not use it that way. A public method, `NotifyTextsChanged`, states the intent plainly, and the `TextContainer` setter can use it too.

Having the entity subscribe to the store would remove the need for an explicit call. That would tie every entity's lifetime to the store and would need an event on `SystemLanguageStorage`, which I would have to check for first. For a small feature in the base class, an explicit call is the better trade. Whoever switches the language has to make that call for the entities on display, and wiring it up is a separate step.

Help text needs a slightly different treatment. There is a computed property for the display name, while the entity's help is identified by `HelpTextGuid`, so that guid is the property a listener can hang on to. Its setter reports it when it changes. `NotifyTextsChanged` reports it as well, although the guid itself stays the same, because the text behind it may be different in the new language or store. A listener that only caches the number does one needless read, which is harmless.

The copy constructor has to change along with the setters. It assigns through the properties today, which is silent as long as they are auto-properties. With notifying setters, copying an entity with guid 0x10 would call `OnPropertyChanged` from inside the base constructor. That method is virtual, so an override in a derived class could run before that class's own constructor body has done its work. Writing to the backing fields avoids this, and the copied values are exactly the same as before. `NonClonable` has no notifying setter, so its assignment stays as it is.

Existing callers keep compiling, since the names, types and accessibility of the three properties are unchanged. What they will notice is extra events. Subclasses such as `BaseParameter` already call `OnPropertyChanged` with their own property names, so listeners on these objects are used to filtering by name. If a subclass overrides `OnPropertyChanged` to mark something as modified, loading could now trigger it through these setters; that still has to be checked. A derived class that overrides `ActLangDisplayName` is served as well, because the event carries only the property name and the listener reads the overriding value.

I leave `Guid`, `Kind`, `Identification` and `NonClonable` alone. None of them feeds the texts at this level, and making every property notify would widen the change without serving the stale display name.

Tests should record the property names raised on a small derived entity. They should pin the two events and their order when `DisplayNameTextGuid` changes, silence when the same value is assigned again, and a single event for `HelpTextGuid`. They should also cover `ActLangDisplayName` followed by `HelpTextGuid` both for a new store and for a direct call to `NotifyTextsChanged`. One more case should override `OnPropertyChanged`, copy an entity with non-zero guids, and check that the values arrive while the override is never called.

@@ -7,6 +7,10 @@
     /// </summary>
     public class EntityBase : INotifyPropertyChanged
     {
+        private uint _DisplayNameTextGuid;
+        private uint _HelpTextGuid;
+        private SystemLanguageStorage _TextContainer;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -19,10 +23,12 @@
                 Guid = oldEntity.Guid;
                 Kind = oldEntity.Kind;
                 Identification = oldEntity.Identification;
-                DisplayNameTextGuid = oldEntity.DisplayNameTextGuid;
-                HelpTextGuid = oldEntity.HelpTextGuid;
                 NonClonable = oldEntity.NonClonable;
-                TextContainer = oldEntity.TextContainer;
+
+                // Fields instead of properties: copying must not report any change
+                _DisplayNameTextGuid = oldEntity.DisplayNameTextGuid;
+                _HelpTextGuid = oldEntity.HelpTextGuid;
+                _TextContainer = oldEntity.TextContainer;
             }
         }
 
@@ -36,9 +42,35 @@
 
         public string Identification { get; set; }
 
-        public uint DisplayNameTextGuid { get; set; }
+        /// <summary>
+        /// Guid of the display name text; a change also reports ActLangDisplayName
+        /// </summary>
+        public uint DisplayNameTextGuid
+        {
+            get { return _DisplayNameTextGuid; }
+            set
+            {
+                if (_DisplayNameTextGuid != value)
+                {
+                    _DisplayNameTextGuid = value;
+                    OnPropertyChanged(nameof(DisplayNameTextGuid));
+                    OnPropertyChanged(nameof(ActLangDisplayName));
+                }
+            }
+        }
 
-        public uint HelpTextGuid { get; set; }
+        public uint HelpTextGuid
+        {
+            get { return _HelpTextGuid; }
+            set
+            {
+                if (_HelpTextGuid != value)
+                {
+                    _HelpTextGuid = value;
+                    OnPropertyChanged(nameof(HelpTextGuid));
+                }
+            }
+        }
 
         /// <summary>
         /// True if the entity must not be copied from one device to another
@@ -46,9 +78,20 @@
         public bool NonClonable { get; set; }
 
         /// <summary>
-        /// Text store of the model, set by ModelRoot.SetTextContainer
+        /// Text store of the model, set by ModelRoot.SetTextContainer; a different store reports the texts as changed
         /// </summary>
-        internal SystemLanguageStorage TextContainer { get; set; }
+        internal SystemLanguageStorage TextContainer
+        {
+            get { return _TextContainer; }
+            set
+            {
+                if (_TextContainer != value)
+                {
+                    _TextContainer = value;
+                    NotifyTextsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Display name in the current language
@@ -56,6 +99,16 @@
         public virtual string ActLangDisplayName
         {
             get { return GetText(DisplayNameTextGuid); }
+        }
+
+        /// <summary>
+        /// Reports the texts as changed so that listeners read them again, e.g. after a language switch.
+        /// HelpTextGuid stands for the help text, which has no property of its own
+        /// </summary>
+        public void NotifyTextsChanged()
+        {
+            OnPropertyChanged(nameof(ActLangDisplayName));
+            OnPropertyChanged(nameof(HelpTextGuid));
         }
 
         /// <summary>
